When the backward encoder format is chosen, a group of fields (2W clock frequency, V-SENSE threshold, battery access threshold, point position, manufacturer, flow type and the four send flags) is overwritten with fixed backward defaults and locked. A Forward counter type is also switched to Backward. If the user then picks another format, those fields become editable again but keep the backward defaults. Whatever the user had configured is silently lost. Switching away from backward should bring back the values the user had before entering it, so trying the backward format does not quietly wipe the configuration.

Today the `SelectedFormat` setter has two branches. For `Format.Back` it disables a set of fields and assigns backward defaults from `EncoderConfig.GetBackwardValues()` through the properties. It removes `CounterType.Forward` from `CounterTypeValues` and moves a Forward selection to Backward. For any other format it sets all the Enabled flags back to true and reinserts Forward at index 0. The comment in the else branch says it directly: "the values written by Back are kept." Nothing records what the fields held before Back overwrote them, so there is nothing to restore.

The fix is to capture a snapshot when Back is entered and apply it when Back is left. I keep it inside the view model because the values only need to live as long as this screen's state. A small private nested class with one property per captured value keeps this together and avoids a dozen loose fields. One nullable field `m_preBackwardValues` doubles as the "a snapshot exists" flag.

Which values to capture is the main design decision. Back overwrites TPOR, `W2ClockFreq`, `W2PulseWidth`, `VSenseThreshold`, `BatteryAccThreshold`, `PointPosition`, `NumberOfDigits`, manufacturer, flow type and the four send flags. It only locks some of them. `W2PulseWidthEnabled` is explicitly set true in Back, and the setter touches no Enabled flag for TPOR or `NumberOfDigits`, so those probably stay editable in Back. If the user tunes one of them while in Back, restoring the pre-Back value on exit would throw that edit away. So I restore exactly the values Back both overwrites and locks: 2W clock, V-SENSE, battery threshold, point position, manufacturer, flow type and the four send-flag check boxes. The editable ones keep whatever they hold when the format changes. External power is locked but never overwritten, so it needs nothing.

The counter type needs its own rule. Back forces Forward to Backward only because Forward leaves the list. On exit, Forward is reinserted first, and only after that do I put the selection back to Forward. I do that only when the snapshot held Forward and the selection is still Backward. If the user picked some other counter type while in Back, that choice stands.

Choosing Back again while already in Back must not capture anything. Otherwise the second capture would record the backward defaults and overwrite the real user values. The setter assigns `m_selectedFormat = value` first, so I read the old format into a local before that assignment. I capture only when the previous format is not `Format.Back`. `CounterTypeValues.Remove` is already tolerant of repeats, and the snapshot logic now is too. On exit the snapshot is taken out of the field before the values are applied, so a later non-Back to non-Back change does nothing. Entering Back again takes a fresh snapshot.

Loading is the subtle case. `LoadViewModelData` queues `LoadOutputSettings` on the UI dispatcher, or runs it at once if already on it. Whether that method sets the format through the property still has to be checked. If it does, and the meter is in backward mode, the setter would capture pre-load field values as if they were user settings. Leaving Back later would then "restore" meaningless initial values. To rule that out, I wrap the dispatched call in a lambda that runs `LoadOutputSettings` and then clears `m_preBackwardValues`. `CheckBeginInvokeOnUI` takes an `Action`, so the lambda fits. The existing comment about the method possibly finishing after `LoadViewModelData` returns stays true. Since loading runs once per instance, this clearing happens once as well.

Restoration goes through the public properties, the same way the defaults are applied in the Back branch. Each restored value therefore calls `Dirty()` and raises its own notification, and bindings refresh. `SelfValidate()` still runs last in the setter, after the Enabled flags, the counter list, the restored values and the counter selection have all settled. The comment in the else branch that claims Back's values are kept becomes false, so I reword it to describe the new behaviour.

Two examples. First, start in a non-Back format with `PointPosition` 3 and `AlarmSelected` true, then choose Back. Both are overwritten with `config.PointPosition` and the alarm bit of `config.UISendFlags`. Choose the other format again: today both keep the backward values. With the change, `PointPosition` returns to 3 and `AlarmSelected` to true. Second, with `SelectedCounterType` Forward, choosing Back moves it to Backward. Leaving Back today leaves Backward selected even though Forward is back at index 0. With the change it returns to Forward. If the user had meanwhile picked a different counter type in Back, it stays as picked. Meanwhile an edit to `W2PulseWidth` made in Back survives the switch in both versions.

A test should pin down these behaviours. A round trip through Back restores every locked value and a Forward counter type. Repeated Back selections do not replace the snapshot with defaults. Editable fields changed in Back are not reverted. A non-Back to non-Back change with no snapshot leaves every field untouched. Callers that only bind to these properties see nothing new except the restored values and their change notifications.

@@ -35,7 +35,13 @@
             // LoadOutputSettings is queued on the UI dispatcher, or runs at once if already on it. It may
             // therefore finish after this method returns, so bound collections must not be assumed
             // filled yet.
-            DispatcherHelper.CheckBeginInvokeOnUI(LoadOutputSettings);
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                LoadOutputSettings();
+                // A snapshot taken while the loaded format was applied holds pre-load values, not
+                // user settings, so it is discarded.
+                m_preBackwardValues = null;
+            });
         }
 
         /// <summary>
@@ -298,11 +304,33 @@
 
             set
             {
+                // Read before the assignment so entering Back can be told apart from choosing it again.
+                var previousFormat = m_selectedFormat;
                 m_selectedFormat = value;
                 Dirty();
                 RaisePropertyChanged(() => SelectedFormat);
                 if (value == Format.Back)
                 {
+                    // Capture the values Back overwrites and locks, only when entering Back;
+                    // choosing Back again would otherwise capture the backward defaults.
+                    if (previousFormat != Format.Back)
+                    {
+                        m_preBackwardValues = new PreBackwardValues
+                        {
+                            W2ClockFreq = W2ClockFreq,
+                            VSenseThreshold = VSenseThreshold,
+                            BatteryAccThreshold = BatteryAccThreshold,
+                            PointPosition = PointPosition,
+                            Manufacturer = SelectedManufacturer,
+                            FlowType = SelectedFlowType,
+                            AlarmSelected = AlarmSelected,
+                            UnitSelected = UnitSelected,
+                            FlowSelected = FlowSelected,
+                            VolumeSelected = VolumeSelected,
+                            CounterType = SelectedCounterType
+                        };
+                    }
+
                     // 2W pulse width configurable while encoder enabled same as backward 
                     W2PulseWidthEnabled = true;
 
@@ -350,7 +378,8 @@
                 else
                 {
                     // Any format other than Back makes every field that Back locked editable
-                    // again; the values written by Back are kept.
+                    // again; the locked values are restored below if they were captured when Back
+                    // was entered, while fields Back left editable keep their current values.
                     ExternalPowerEnabled = true;
                     W2ClockFreqEnabled = true;
                     W2PulseWidthEnabled = true;
@@ -369,6 +398,28 @@
                         // add forward type
                         CounterTypeValues.Insert(0, CounterType.Forward);
                     }
+
+                    if (m_preBackwardValues != null)
+                    {
+                        var saved = m_preBackwardValues;
+                        m_preBackwardValues = null;
+                        W2ClockFreq = saved.W2ClockFreq;
+                        VSenseThreshold = saved.VSenseThreshold;
+                        BatteryAccThreshold = saved.BatteryAccThreshold;
+                        PointPosition = saved.PointPosition;
+                        SelectedManufacturer = saved.Manufacturer;
+                        SelectedFlowType = saved.FlowType;
+                        AlarmSelected = saved.AlarmSelected;
+                        UnitSelected = saved.UnitSelected;
+                        FlowSelected = saved.FlowSelected;
+                        VolumeSelected = saved.VolumeSelected;
+                        // Undo only the forced move to Backward; another choice made in Back stays.
+                        if (saved.CounterType == CounterType.Forward
+                            && SelectedCounterType == CounterType.Backward)
+                        {
+                            SelectedCounterType = CounterType.Forward;
+                        }
+                    }
                 }
 
                 // Validation runs last, after every field, flag and the counter type have reached
@@ -658,6 +709,24 @@
                 RaisePropertyChanged(()=> SelectedCounterType);
             }
         }
+
+        // Values that choosing Back overwrites and locks, kept until another format is chosen.
+        private sealed class PreBackwardValues
+        {
+            public byte W2ClockFreq { get; set; }
+            public float VSenseThreshold { get; set; }
+            public ushort BatteryAccThreshold { get; set; }
+            public byte PointPosition { get; set; }
+            public Manufacturer Manufacturer { get; set; }
+            public FlowType FlowType { get; set; }
+            public bool AlarmSelected { get; set; }
+            public bool UnitSelected { get; set; }
+            public bool FlowSelected { get; set; }
+            public bool VolumeSelected { get; set; }
+            public CounterType CounterType { get; set; }
+        }
+
+        private PreBackwardValues m_preBackwardValues;
         #endregion
 
         #region Ex encoder
